Opening the game from a local notification is counted wrongly. The "opened" event is tied to the intent that started the activity, so a tap made while the game is already running is never counted, while a single launch from a notification is counted again every time the game comes back to the foreground.

Every tap should be counted exactly once, whether it starts the game or brings a running one forward. Returning to the game, reopening it from the recents list, or having Android restore the activity should not count. The event itself must keep its present form, so that existing figures stay comparable.

OnResume looks at the activity's own Intent, pulls the "message" extra out of it, and if the text is not blank starts a worker that fires the "opened" event. The comment there says plainly that OnNewIntent does not replace that intent, so what OnResume sees is always the intent that created the activity. The event therefore describes how this activity instance was born, not what the player just did.

Two faults follow from that. The first is a gap: when a notification is tapped while the activity exists, the tap arrives in OnNewIntent, which follows the notification and checks for a deep link but tells nothing to analytics. The second is the opposite: nothing marks the launch message as used, so each later resume reads the same extra and fires the same event again. Both distort the number of opens, in opposite directions, so the total cannot be corrected afterwards.

Take a launch whose message is "Your lives are full", after which the player leaves and returns twice. Under the present lines OnResume runs three times, finds the same text three times, and starts three workers, giving three events for one tap. Under the new lines the message is queued once in OnCreate, the first OnResume empties the queue, and the next two find it empty, so there is one event.

Now take a plain launch from the home screen, followed later by a tap on a notification with the message "Come back". At present the launch intent has no such extra, so OnResume reports nothing, and the tap is lost. With the change OnNewIntent puts "Come back" in the queue and the resume that follows reports it: one event instead of none.

The obvious small fix is to assign the new intent to the Intent property in OnNewIntent. That would make the tap visible to OnResume, but it would still be counted on each later resume, and it would change what any other reader of the activity's intent gets. Removing the "message" extra after reading has a similar weakness: it alters an object others may inspect, and a restored activity may well receive the untouched launch intent again. I prefer to leave the intents alone and keep the record of unreported taps in the activity.

I could also fire straight from OnCreate and OnNewIntent and drop the resume step altogether. The difficulty is timing. Both callbacks run before the activity is resumed, and if the game is already loaded the worker would not wait at all, so the event could go out while the analytics side still probably considers the app to be in the background. Today the event starts at the end of OnResume, and draining the queue at that same point keeps this.

A queue rather than a single string is a deliberate choice, although one slot would nearly always do. If two intents with messages arrive before a resume, a single field would silently keep only the last. The queue costs one line and makes the rule simple: one entry per tap, one event per entry. No locking is needed, because only lifecycle callbacks touch it, and those run on the Android main thread; the worker captures nothing from it.

Restoration needs care. When Android rebuilds the activity, it hands OnCreate a saved state together with the old launch intent, whose message was already reported by the earlier instance. So OnCreate queues the launch intent only when bundle is null. If a new tap is what causes the rebuild, that tap is delivered separately through OnNewIntent, and it still counts.

The recents list is the other way an old intent comes back. If the player has closed the activity and reopens it from recents, Android starts it with no saved state but with the original intent, extras included. It marks such an intent with the LaunchedFromHistory flag, so the queueing method returns early when that flag is set. Putting the test there, not in OnCreate, gives one definition of what a real tap is for both entry points.

There is one trade-off I accept. The worker still polls every five seconds until Application.Instance exists and reports OnCreateFinished. If the process dies during that wait and the activity is later restored, that tap goes uncounted, whereas the present code would pick it up again on a later resume. Closing that hole would mean persisting pending taps, which is a lot of machinery for a rare case, and counting slightly too few there is better than counting every resume.

The arguments of the event stay exactly as they are, as does the log text "Opened with notification {0}", so whatever consumes them needs no change; only the frequency differs. I know that the program's SplashActivity builds an explicit intent for MainActivity. That keeps working, though whether it forwards a "message" extra has to be checked, since without one there is nothing to count on that path, now or before. It also remains to be confirmed that notification intents carry "message" on the running-game path; probably they are built the same way in both cases.

A test should pin down the number of events per sequence of callbacks. A launch with a message followed by several resumes gives one; a plain launch followed by a new intent with a message gives one; a launch with a message followed by a new intent with another gives two. A creation with a saved state, an intent flagged as launched from history, and a message that is missing or only spaces each give none. The recents case is worth trying on a device as well, because it depends on the flag the platform sets.

@@ -6,7 +6,9 @@
  * deep-link listener callbacks are all posted to the Lime main thread and handed to
  * DeepLinkManager. Local-notification events are bound to this activity while it is resumed. On
  * pause, unless LocalNotifications.speedupEnabled is set, they are unbound and a background
- * notification job or service is started.
+ * notification job or service is started. Taps on notifications, whether they arrive with the
+ * launch intent or through OnNewIntent, are queued, and each one is reported once by the next
+ * OnResume.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,9 @@
 		// A new receiver is created and registered in each OnStart, and unregistered in the
 		// matching OnStop.
 		private BfgScreenReceiver screenReceiver;
+		// Messages of tapped notifications that have not been reported yet. OnCreate and
+		// OnNewIntent fill the queue and OnResume empties it, all on the Android main thread.
+		private readonly Queue<string> openedNotifications = new Queue<string>();
 
 		public MainActivity()
 		{
@@ -186,6 +191,12 @@
 			if (Intent != null)
 			{
 				CheckIntent(Intent);
+				// With a saved state Android is restoring the activity, and the tap behind this
+				// launch intent was already reported by the earlier instance.
+				if (bundle == null)
+				{
+					QueueNotificationOpen(Intent);
+				}
 			}
 
 			anrWatchdog.Start();
@@ -217,6 +228,8 @@
 			}
 
 			CheckIntent(intent);
+			// OnResume always follows and reports the tap.
+			QueueNotificationOpen(intent);
 		}
 
 		// Does nothing when the intent or its data URI is null. Otherwise it defers the URL string
@@ -227,6 +240,45 @@
 			if (dataUrl != null)
 			{
 				Lime.Application.InvokeOnMainThread(() => DeepLinkManager.Instance.HandleDeepLink(dataUrl));
+			}
+		}
+
+		// Remembers the notification tap carried by the intent until the next OnResume. An intent
+		// without a message is not a notification tap and is ignored.
+		private void QueueNotificationOpen(Intent intent)
+		{
+			// Reopening the game from the recents list delivers the original intent again, extras
+			// included, although nothing was tapped this time.
+			if ((intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+			{
+				return;
+			}
+
+			var notificationMessage = intent.Extras?.GetString("message", "");
+			if (!string.IsNullOrWhiteSpace(notificationMessage))
+			{
+				openedNotifications.Enqueue(notificationMessage);
+			}
+		}
+
+		// Fires one "opened" event per queued tap and leaves the queue empty, so later resumes
+		// report nothing until another notification is tapped.
+		private void ReportNotificationOpens()
+		{
+			while (openedNotifications.Count > 0)
+			{
+				Logger.Write("Opened with notification {0}", openedNotifications.Dequeue());
+
+				// The worker thread checks every 5 seconds until Application.Instance exists
+				// and has finished OnCreate, and only then reports the "opened" event.
+				Task.Run(() => {
+					while (Application.Instance == null || !Application.Instance.OnCreateFinished)
+					{
+						Thread.Sleep(5000);
+					}
+
+					Kontagent.FireEvent("opened", 1, 1, "notification", "local", "", null, null, false);
+				});
 			}
 		}
 
@@ -402,27 +454,9 @@
 			RaveSocial.OnStart(this);
 			IronSource.OnResume(this);
 
-			// Reads the activity's Intent. OnNewIntent does not replace it, so this is the intent
-			// that created the activity.
-			if (Intent.Extras != null)
-			{
-				var notificationMessage = Intent.Extras.GetString("message", "");
-				if(!notificationMessage.IsNullOrWhiteSpace())
-				{
-					Logger.Write("Opened with notification {0}", notificationMessage);
-
-					// The worker thread checks every 5 seconds until Application.Instance exists
-					// and has finished OnCreate, and only then reports the "opened" event.
-					Task.Run(() => {
-						while (Application.Instance == null || !Application.Instance.OnCreateFinished)
-						{
-							Thread.Sleep(5000);
-						}
-
-						Kontagent.FireEvent("opened", 1, 1, "notification", "local", "", null, null, false);
-					});
-				}
-			}
+			// The activity's Intent is not read here: it stays the same across resumes, so one tap
+			// would be reported again each time.
+			ReportNotificationOpens();
 		}
 
 		public override void OnLowMemory()
